Each scripted obstacle family in the obstacle builder picks its variant through chains of string tests on the obstacle's name: equality ternaries for the lasers, `EndsWith ("2")` and `StartsWith ("U")` for the spheres, and one-or-other flags for the holes, slammers and walls. Adding or checking a variant means keeping a case label and several scattered ternaries in agreement. Every obstacle and its setup script, gates, part tags and part count should be readable in one place. A new variant should then be one entry, with the built prefabs coming out exactly as they do now.

Today `Obstacle` creates the prefab and runs one large switch on the name. Each case covers a family: the three laser obstacles, the four sphere obstacles, the rotating hole and wall, the two slammers, the moving U wall, and the two moving walls. Anything that matches no case label falls to `Hazard`, and "gunnTurrent" goes to `Turret`. Inside each family case, the differences between variants come from tests on the name itself. `laserTag` is a nested ternary over `name == "FlatLasers"` and `name == "ULasers"`. For the spheres, `two` is `name.EndsWith ("2")` and `sphereTag` is `name.StartsWith ("U") ? "SphereU" : "SpherePipe"`. The other families use `hole`, `one` and `thin`. Each flag is then read two to four times to choose the setup script, the gate script, the count and the tag.

The weakness is that a variant has no single description. Take "Uballs2". `two` becomes true because the name ends in "2", and `sphereTag` becomes "SphereU" because it starts with "U". The case builds 2 spheres tagged "SphereU1", each with a roll tagged "SphereU2". It sets `Sphere1` and `Sphere2` on a `RollingSphereMainPipe2` but sets no `SphereNRoll` field. All of that is correct, but only because the four names happen to line up with those prefix and suffix tests. A fifth sphere name must satisfy the same string conventions. Otherwise someone has to rework each ternary, on top of adding its case label. The walls are similar. "MovingWall" uses tags "MovingWallsWide1" for walls 1 to 4 and "MovingWallsWide2" for 5 to 8, and that rule sits inside the thin/wide ternary where it is easy to misread.

What I want instead is a table keyed by the exact obstacle name. Each entry says which family builder to run, which setup script and gate script to add, how to tag part i, how many parts there are, and the two oddities: which sphere scripts take roll fields, and what the single rotating piece is called. `Obstacle` then only looks the name up, runs the entry's builder, and otherwise falls back to the turret or `Hazard` as before. Each family case becomes a small builder method that reads the entry instead of the name.

I considered keeping the switch and hoisting the ternaries into local variables at the top of each case. That would tidy the cases, but the name tests would still be the source of truth. A new variant would still mean a case label plus edited conditions. A dictionary with one row per name removes the string tests altogether. The case labels were already exact, ordinal matches, and the default `Dictionary<string, ...>` comparer is ordinal and case-sensitive too. So "pipeBalls" and "Uballs" keep their odd casing and still match only themselves. The dictionary needs `System.Collections.Generic` imported.

I also considered an enum of families with a switch over it. A delegate in each row is more direct. The row carries its builder, and `Obstacle` needs no second switch. Method groups are fine in a static field initializer, and the lambdas for tags capture nothing. The hazards stay outside the table because `Hazard` matches by substring ("Slow", "Mine", "Cylinders", "Wall") rather than exact name. Forcing those into exact keys would change which names they accept. The turret keeps its own branch because it has nothing in common with the setup-and-gates shape.

The tag is a function of the part number, not a plain string. That is what lets the wide moving wall express its 1-to-4 and 5-to-8 split in its own row: `i <= 4 ? "MovingWallsWide1" : "MovingWallsWide2"`. The thin wall and the lasers return a constant. For the spheres, the number the builder passes is the level, 1 for the sphere and 2 for its roll, so the row reads `i => "SphereU" + i` and produces exactly "SphereU1" and "SphereU2". I document that in the type's summary so nobody passes a sphere index there. The rotating builder calls the function once with 1 and reads `Piece` for the part name ("Hole" for RotHole, "RotWall" for PipeRotWall). The U wall builder also calls it once, for "MovingWallU".

`Rolls` is an explicit flag. The alternative is inferring roll fields from a count of 2, which would silently tie two unrelated facts together. Only "pipeBalls" and "Uballs" set it. The two-sphere scripts are probably declared without `SphereNRoll` fields, so setting them would likely fail. The roll part is still built for every sphere variant, exactly as now, because the hit trigger lives on it.

Order of construction matters more than it looks. `AddComponent` order decides what `GetComponent` returns, and child order decides hierarchy order, so every builder keeps the sequence of its old case. The rotating builder still creates `HoleHolder` and its piece before calling `Setup`, so the holder stays ahead of triggerA and triggerB. The slammer builder still adds the two hidden holes before each `slammerHolder` with its SlamL and SlamR. The U wall still passes "slammerMain" as its gate field, and keeps `uHole1` and `wallHolder1` as literal single parts, since nothing else has more than one. That row carries no count; inventing a loop for it would be generalising past what exists.

Checking the rows against the old ternaries one by one:
- The lasers all use `LaserMainFlat`, `TriggerLasers`, 12 parts, `TriggerLaserHit` and `BoxCollider`, with tags "LasersWide", "LasersU1" and "LasersPipe".
- The "2" sphere names use `RollingSphereMainPipe2` and `TriggerSpheresPipe2` with 2 spheres. The others use the plain pipe scripts with 8 spheres.
- "Slammer" uses `SlammerMain` and `TriggerSlammers` with 3 holders. "Slammer2" uses the "2" scripts with 1.
- "ThinMovingWall" uses `WallsMainThin`, `TriggerWallsThin`, 4 walls and "MovingWallsThin". "MovingWall" uses `WallsMain`, `TriggerWalls` and 8 walls.
- The field names given to `Setup` stay the same per family: "LaserName"/"LaserMain", "ballName"/"ballMain", "holeMain"/"holeHolder", "SlammerName"/"slammerMain", "UwallName"/"slammerMain" and "WallName"/"wallMain".

As an example, "MovingWall" now takes the wide-wall lambda from its row. Walls 1 through 4 get "MovingWallsWide1" and walls 5 through 8 get "MovingWallsWide2", passed to `Wall`, which builds them through `Part` because the tag is not null. That is the same result the old `thin ? ... : i <= 4 ? ...` gave.

For a name outside the table, such as "gunnTurrent" or any hazard name, behaviour is unchanged: `Turret`, or else `Hazard` with its substring tests. Since `TryGetValue` misses and the fallback order is the same as the old default, a name that used to reach `Hazard` still does.

I place each builder next to the helper it leans on, matching how `Turret`, `Shell` and `Hazard` already sit below `Obstacle`:
- the rotating one after `Gate`,
- lasers and spheres after `Part`,
- slammers and the U wall after `Hidden`,
- the walls after `Wall`.

The header comment gains a sentence that the scripted obstacles are listed variant by variant in one table. Nothing else in the comments becomes false: `Setup`, `Part`, `Hidden` and `Wall` keep their signatures and behaviour.

Callers are unaffected. The track setup calls `Obstacle (name)` for each of its obstacle names and stores the result. That signature and the returned prefab stay the same, and no public name changes. The new type, field and builders are private to the partial class. I give them specific names (`ObstacleKind`, `ObstacleKinds`, `Build...`) to avoid clashing with members in the other partial files.

A test should build every name in the table and pin down the structure:
- script types on the root,
- gate types with `otherTrigger` cross-links,
- tag of each animated child,
- child counts (12 lasers, 8 or 2 spheres, 3 or 1 slammer holders, 8 or 4 walls),
- that `Sphere1Roll` is assigned on the 8-sphere scripts and absent on the others.

A further check should confirm that a hazard name and "gunnTurrent" still route outside the table.

@@ -1,71 +1,52 @@
 // The player's obstacle prefabs: each carries its setup script, whose Start reads the name that
 // TrackCreate gives the clone, its two gates, and the lasers, holders, walls, spheres and guns the
 // script moves and shows; the hazards carry their hit triggers. The animated parts carry
-// PauseAnimation under the tag that picks their clip (Motion Stop freezes them).
+// PauseAnimation under the tag that picks their clip (Motion Stop freezes them). The scripted
+// obstacles are listed, variant by variant, in one table keyed by that name.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes {
 
+  /// <summary>What sets one scripted obstacle apart from the others of its family: the builder of
+  /// the family, its setup script and gates, the tag of part i (for spheres, of level i: 1 the
+  /// sphere, 2 its roll), how many parts it has, whether its script takes the spheres' rolls, and
+  /// the name of its single rotating piece.</summary>
+  sealed class ObstacleKind {
+    public Action<GameObject, ObstacleKind> Build;
+    public Type Main, Gate;
+    public Func<int, string> Tag;
+    public int Count;
+    public bool Rolls;
+    public string Piece;
+  }
+
+  /// <summary>The scripted obstacles by the name TrackCreate gives them.</summary>
+  static readonly Dictionary<string, ObstacleKind> ObstacleKinds = new Dictionary<string, ObstacleKind> {
+    { "FlatLasers", new ObstacleKind { Build = BuildLasers, Main = typeof (LaserMainFlat), Gate = typeof (TriggerLasers), Tag = i => "LasersWide", Count = 12 } },
+    { "ULasers", new ObstacleKind { Build = BuildLasers, Main = typeof (LaserMainFlat), Gate = typeof (TriggerLasers), Tag = i => "LasersU1", Count = 12 } },
+    { "PipeLasers", new ObstacleKind { Build = BuildLasers, Main = typeof (LaserMainFlat), Gate = typeof (TriggerLasers), Tag = i => "LasersPipe", Count = 12 } },
+    { "pipeBalls", new ObstacleKind { Build = BuildSpheres, Main = typeof (RollingSphereMainPipe), Gate = typeof (TriggerSpheresPipe), Tag = i => "SpherePipe" + i, Count = 8, Rolls = true } },
+    { "Uballs", new ObstacleKind { Build = BuildSpheres, Main = typeof (RollingSphereMainPipe), Gate = typeof (TriggerSpheresPipe), Tag = i => "SphereU" + i, Count = 8, Rolls = true } },
+    { "pipeBalls2", new ObstacleKind { Build = BuildSpheres, Main = typeof (RollingSphereMainPipe2), Gate = typeof (TriggerSpheresPipe2), Tag = i => "SpherePipe" + i, Count = 2 } },
+    { "Uballs2", new ObstacleKind { Build = BuildSpheres, Main = typeof (RollingSphereMainPipe2), Gate = typeof (TriggerSpheresPipe2), Tag = i => "SphereU" + i, Count = 2 } },
+    { "RotHole", new ObstacleKind { Build = BuildRotating, Main = typeof (RotatingHoleMain), Gate = typeof (TriggerHole), Tag = i => "RotHole", Piece = "Hole" } },
+    { "PipeRotWall", new ObstacleKind { Build = BuildRotating, Main = typeof (RotatingWallMain), Gate = typeof (TriggerPWall), Tag = i => "RotWall", Piece = "RotWall" } },
+    { "Slammer", new ObstacleKind { Build = BuildSlammers, Main = typeof (SlammerMain), Gate = typeof (TriggerSlammers), Count = 3 } },
+    { "Slammer2", new ObstacleKind { Build = BuildSlammers, Main = typeof (SlammerMain2), Gate = typeof (TriggerSlammers2), Count = 1 } },
+    { "UwallsMove", new ObstacleKind { Build = BuildUwall, Main = typeof (UwallMoveMain), Gate = typeof (TriggerUwalls), Tag = i => "MovingWallU" } },
+    { "MovingWall", new ObstacleKind { Build = BuildWalls, Main = typeof (WallsMain), Gate = typeof (TriggerWalls), Tag = i => i <= 4 ? "MovingWallsWide1" : "MovingWallsWide2", Count = 8 } },
+    { "ThinMovingWall", new ObstacleKind { Build = BuildWalls, Main = typeof (WallsMainThin), Gate = typeof (TriggerWallsThin), Tag = i => "MovingWallsThin", Count = 4 } },
+  };
+
   /// <summary>The obstacle prefab named as TrackCreate's field.</summary>
   static GameObject Obstacle (string name) {
     GameObject o = Prefab (name, null);
-    Transform t = o.transform;
-    switch (name) {
-      case "FlatLasers": case "ULasers": case "PipeLasers":
-        Component lasers = Setup (o, typeof (LaserMainFlat), "LaserName", typeof (TriggerLasers), "LaserMain", o);
-        string laserTag = name == "FlatLasers" ? "LasersWide" : name == "ULasers" ? "LasersU1" : "LasersPipe";
-        for (int i = 1; i <= 12; i++) Set (lasers, "Laser" + i, Part ("Laser" + i, laserTag, t, typeof (TriggerLaserHit), typeof (BoxCollider)));
-        break;
-      case "pipeBalls": case "Uballs": case "pipeBalls2": case "Uballs2":
-        bool two = name.EndsWith ("2");
-        Component balls = Setup (o, two ? typeof (RollingSphereMainPipe2) : typeof (RollingSphereMainPipe), "ballName",
-          two ? typeof (TriggerSpheresPipe2) : typeof (TriggerSpheresPipe), "ballMain", o);
-        string sphereTag = name.StartsWith ("U") ? "SphereU" : "SpherePipe";
-        for (int i = 1; i <= (two ? 2 : 8); i++) {
-          GameObject sphere = Part ("Sphere" + i, sphereTag + "1", t);
-          GameObject roll = Part ("Sphere" + i + "Roll", sphereTag + "2", sphere.transform, typeof (TriggerSpheresHit), typeof (SphereCollider));
-          Set (balls, "Sphere" + i, sphere);
-          if (!two) Set (balls, "Sphere" + i + "Roll", roll);
-        }
-        break;
-      case "RotHole": case "PipeRotWall":
-        bool hole = name == "RotHole";
-        GameObject holder = Obj ("HoleHolder", null, t);
-        Part (hole ? "Hole" : "RotWall", hole ? "RotHole" : "RotWall", holder.transform, typeof (TriggerHoleHit), typeof (MeshCollider));
-        Setup (o, hole ? typeof (RotatingHoleMain) : typeof (RotatingWallMain), "holeMain", hole ? typeof (TriggerHole) : typeof (TriggerPWall), "holeHolder", holder);
-        break;
-      case "Slammer": case "Slammer2":
-        bool one = name == "Slammer";
-        Component slammer = Setup (o, one ? typeof (SlammerMain) : typeof (SlammerMain2), "SlammerName",
-          one ? typeof (TriggerSlammers) : typeof (TriggerSlammers2), "slammerMain", o);
-        for (int i = 1; i <= (one ? 3 : 1); i++) {
-          Set (slammer, "uHole" + i, Hidden ("uHole" + i, t));
-          Set (slammer, "pipeHole" + i, Hidden ("pipeHole" + i, t));
-          GameObject slams = Obj ("slammerHolder" + i, null, t);
-          Part ("SlamL", "SlamL", slams.transform, typeof (TriggerHoleHit), typeof (BoxCollider));
-          Part ("SlamR", "SlamR", slams.transform, typeof (TriggerHoleHit), typeof (BoxCollider));
-          Set (slammer, "slammerHolder" + i, slams);
-        }
-        break;
-      case "UwallsMove":
-        Component uwall = Setup (o, typeof (UwallMoveMain), "UwallName", typeof (TriggerUwalls), "slammerMain", o);
-        Set (uwall, "uHole1", Hidden ("uHole1", t));
-        GameObject wallHolder = Obj ("wallHolder1", null, t);
-        Wall ("Uwall", "MovingWallU", wallHolder.transform);
-        Set (uwall, "wallHolder1", wallHolder);
-        break;
-      case "MovingWall": case "ThinMovingWall":
-        bool thin = name == "ThinMovingWall";
-        Component walls = Setup (o, thin ? typeof (WallsMainThin) : typeof (WallsMain), "WallName",
-          thin ? typeof (TriggerWallsThin) : typeof (TriggerWalls), "wallMain", o);
-        for (int i = 1; i <= (thin ? 4 : 8); i++) {
-          Set (walls, "Wall" + i, Wall ("Wall" + i, thin ? "MovingWallsThin" : i <= 4 ? "MovingWallsWide1" : "MovingWallsWide2", t));
-        }
-        break;
-      case "gunnTurrent": Turret (o); break;
-      default: Hazard (o, name); break;
-    }
+    ObstacleKind kind;
+    if (ObstacleKinds.TryGetValue (name, out kind)) kind.Build (o, kind);
+    else if (name == "gunnTurrent") Turret (o);
+    else Hazard (o, name);
     return o;
   }
 
@@ -90,6 +71,13 @@
     return g;
   }
 
+  /// <summary>The rotating hole or wall: its piece turns inside the holder the gates switch.</summary>
+  static void BuildRotating (GameObject o, ObstacleKind kind) {
+    GameObject holder = Obj ("HoleHolder", null, o.transform);
+    Part (kind.Piece, kind.Tag (1), holder.transform, typeof (TriggerHoleHit), typeof (MeshCollider));
+    Setup (o, kind.Main, "holeMain", kind.Gate, "holeHolder", holder);
+  }
+
   /// <summary>An animated part: its tag picks PauseAnimation's clip and sound.</summary>
   static GameObject Part (string name, string tag, Transform parent, params Type[] more) {
     GameObject part = Obj (name, tag, parent, typeof (MeshRenderer), typeof (Animation), typeof (AudioSource), typeof (PauseAnimation));
@@ -97,11 +85,49 @@
     return part;
   }
 
+  static void BuildLasers (GameObject o, ObstacleKind kind) {
+    Component lasers = Setup (o, kind.Main, "LaserName", kind.Gate, "LaserMain", o);
+    for (int i = 1; i <= kind.Count; i++) Set (lasers, "Laser" + i, Part ("Laser" + i, kind.Tag (i), o.transform, typeof (TriggerLaserHit), typeof (BoxCollider)));
+  }
+
+  /// <summary>The spheres, each with the roll that carries its hit trigger.</summary>
+  static void BuildSpheres (GameObject o, ObstacleKind kind) {
+    Component balls = Setup (o, kind.Main, "ballName", kind.Gate, "ballMain", o);
+    for (int i = 1; i <= kind.Count; i++) {
+      GameObject sphere = Part ("Sphere" + i, kind.Tag (1), o.transform);
+      GameObject roll = Part ("Sphere" + i + "Roll", kind.Tag (2), sphere.transform, typeof (TriggerSpheresHit), typeof (SphereCollider));
+      Set (balls, "Sphere" + i, sphere);
+      if (kind.Rolls) Set (balls, "Sphere" + i + "Roll", roll);
+    }
+  }
+
   /// <summary>A hole model whose renderer the setup script shows.</summary>
   static GameObject Hidden (string name, Transform parent) {
     GameObject model = Obj (name, null, parent, typeof (MeshRenderer));
     model.renderer.enabled = false;
     return model;
+  }
+
+  static void BuildSlammers (GameObject o, ObstacleKind kind) {
+    Transform t = o.transform;
+    Component slammer = Setup (o, kind.Main, "SlammerName", kind.Gate, "slammerMain", o);
+    for (int i = 1; i <= kind.Count; i++) {
+      Set (slammer, "uHole" + i, Hidden ("uHole" + i, t));
+      Set (slammer, "pipeHole" + i, Hidden ("pipeHole" + i, t));
+      GameObject slams = Obj ("slammerHolder" + i, null, t);
+      Part ("SlamL", "SlamL", slams.transform, typeof (TriggerHoleHit), typeof (BoxCollider));
+      Part ("SlamR", "SlamR", slams.transform, typeof (TriggerHoleHit), typeof (BoxCollider));
+      Set (slammer, "slammerHolder" + i, slams);
+    }
+  }
+
+  static void BuildUwall (GameObject o, ObstacleKind kind) {
+    Transform t = o.transform;
+    Component uwall = Setup (o, kind.Main, "UwallName", kind.Gate, "slammerMain", o);
+    Set (uwall, "uHole1", Hidden ("uHole1", t));
+    GameObject wallHolder = Obj ("wallHolder1", null, t);
+    Wall ("Uwall", kind.Tag (1), wallHolder.transform);
+    Set (uwall, "wallHolder1", wallHolder);
   }
 
   /// <summary>A wall with TriggerWallHit: the model and two colliders tagged Wall that a wall shot
@@ -113,6 +139,11 @@
     hit.collider1 = Obj ("WallCollider1", "Wall", wall.transform, typeof (BoxCollider));
     hit.collider2 = Obj ("WallCollider2", "Wall", wall.transform, typeof (BoxCollider));
     return wall;
+  }
+
+  static void BuildWalls (GameObject o, ObstacleKind kind) {
+    Component walls = Setup (o, kind.Main, "WallName", kind.Gate, "wallMain", o);
+    for (int i = 1; i <= kind.Count; i++) Set (walls, "Wall" + i, Wall ("Wall" + i, kind.Tag (i), o.transform));
   }
 
   /// <summary>The turret: two gates that switch both guns on and off; each gun turns to GunLA, the
